The unit helpers only convert between fixed pairs of units. To turn inches into miles, or pyung into square meters, a caller has to chain two methods by hand, and each step adds its own rounded factor. Code that learns which unit to use at runtime, such as from a display setting, cannot pick a conversion without writing its own switch. I'd like a general way to convert a length or an area from any supported unit to any other, chosen by value. All existing pairwise methods must keep returning exactly what they return today.

Today the class is a flat list of one-way conversions: InchToMM and MMToInch, InchToMeter and MeterToInch, MeterToMile and MileToMeter, two square-feet/pyung/square-meter pairs, and the Newton/kilogram-force pair. Each method multiplies by its own literal, so the unit pair is fixed in the method name. That is fine when the caller knows both units at compile time. It is awkward as soon as either unit is data, and it gives no path at all between units that were never paired.

There are two concrete gaps. First, there is no direct route between inches and miles, or millimeters and miles. Second, there is no route between pyung and square meters. In both cases the only way through is two calls via an intermediate unit. For pyung to square meters today, SquareFeetToSquareMeter(PyungToSquareFeet(1)) gives 35.5832 × 0.092903 ≈ 3.30578603. A pyung is defined as 400/121 m², which is about 3.30578512. The two rounded literals compound into an error near 9e-7 per pyung. For inch to mile, MeterToMile(InchToMeter(1)) is 0.0254 × 0.000621371 ≈ 1.57828e-5. That one is acceptable, but only because the caller happened to know to go through meters.

The wanted feature is one conversion entry point per physical quantity. The caller passes a value, a source unit and a target unit. I'll model the units as two enums, LengthUnit (Millimeter, Meter, Inch, Mile) and AreaUnit (SquareMeter, SquareFeet, Pyung). These are exactly the units the class already handles, so I am not inventing coverage it never had. I'm nesting both enums inside Unit rather than declaring them at namespace level. Names as generic as LengthUnit could easily collide with something else in the namespace, and Unit.LengthUnit.Inch reads naturally at the call site.

The core of the design is a single base unit per quantity: meters for length, square meters for area. Each supported unit gets one factor, the number of base units in one of it. A conversion is then value × factor(from) / factor(to). This scales linearly: adding a unit later means one new enum member and one new switch arm, not a new pair of methods for every existing unit. The alternative the code itself suggests is more pairwise methods, such as InchToMile or PyungToSquareMeter. That grows quadratically and keeps the same compounding of hand-rounded literals. A full from/to lookup matrix would have the same problem. The conversion helpers themselves are two small switches, MetersPer and SquareMetersPer. They are private because the factor is an implementation detail; the public surface is ConvertLength and ConvertArea.

The factors must agree with the existing methods where those methods are authoritative. Otherwise ConvertLength(1, Inch, Meter) and InchToMeter(1) would drift apart. So Inch is 0.0254, Mile is 1609.34 and Millimeter is 0.001, all matching the forward methods InchToMeter, MileToMeter and the millimeter scale. SquareFeet is 0.092903, matching SquareFeetToSquareMeter. For Pyung I use the defined 400.0/121.0 rather than chaining the two square-feet literals. This is exactly the spot where the chained route loses precision. It still agrees with the existing pair: ConvertArea(1, SquareFeet, Pyung) is 0.092903 × 121 / 400 ≈ 0.02810316, which matches SquareFeetToPyung's 0.0281032 to the precision that literal carries.

A worked example under the new lines: ConvertLength(1, Inch, Mile) is 0.0254 / 1609.34 ≈ 1.57828e-5, the same as the chained value but in one call. ConvertArea(1, Pyung, SquareMeter) is 3.30578512… / 1, so it returns the defined area of a pyung instead of the 3.30578603 from the chained pairwise route. ConvertLength(1, Inch, Millimeter) is 0.0254 / 0.001. In floating point that may land a bit away from the exact 25.4 that InchToMM returns, because neither factor is exactly representable. Tests for the generic path should therefore compare with a precision argument, unlike the exact 25.4 check that exists for InchToMM.

For edge cases, when from equals to I return the input unchanged. That way a no-op conversion cannot pick up a rounding wobble from multiplying and dividing by the same inexact factor. I still look up both factors before that shortcut. An out-of-range enum value, say a cast integer, should not slip through silently just because it was passed as both source and target. It throws ArgumentOutOfRangeException naming the parameter, which uses only System, already imported. Negative values convert linearly like everything else. NaN and infinities propagate through the arithmetic as they do in the existing methods.

Nothing existing changes behavior. Every pairwise method keeps its literal and its result. The round-trip and exact-value checks that exercise them today, including the exact 1609.34 from MileToMeter and the 9.80665 from GetNewtonFromKilogram, are untouched. Other code compares M.ReMapMileFromMeter against Unit.MeterToMile by exact equality. That code probably relies on MeterToMile staying as it is, which is one more reason to leave the pairwise literals alone and add the generic path beside them. Force stays out of scope: there are only two force units and one pair already covers them.

While I'm touching the top of the class, I'm also moving the "A set of help methods" summary. Right now it sits on InchToMM with a stray empty doc line after it, so tooling attaches the class description to a single method. It belongs on the class. The enums sit at the head of the class body, and each carries a summary naming the method that consumes it.

Tests should pin down several things. ConvertLength agrees with InchToMeter, MileToMeter and InchToMM for a value of 1 within a stated precision. ConvertArea(1, Pyung, SquareMeter) equals 400.0/121.0. Going from → to → from returns the input to high precision for every unit pair. Identical units return the input exactly. An undefined enum value throws ArgumentOutOfRangeException, even when it is passed as both source and target.

@@ -3,12 +3,32 @@
 
 namespace JALVETEC.Core.NUtility.NMath
 {
+    /// <summary>
+    /// A set of help methods; unit conversion, etc.
+    /// </summary>
     public class Unit
     {
         /// <summary>
-        /// A set of help methods; unit conversion, etc.
+        /// length units understood by ConvertLength
         /// </summary>
-        /// 
+        public enum LengthUnit
+        {
+            Millimeter,
+            Meter,
+            Inch,
+            Mile
+        }
+
+        /// <summary>
+        /// area units understood by ConvertArea
+        /// </summary>
+        public enum AreaUnit
+        {
+            SquareMeter,
+            SquareFeet,
+            Pyung
+        }
+
         public static double InchToMM(double d)
         {
             return d * 25.4;
@@ -27,6 +47,26 @@
         public static double MeterToInch(double d)
         {
             return d * 39.3701;
+        }
+
+        /// <summary>
+        /// meters in one unit of length; factors agree with InchToMeter and MileToMeter
+        /// </summary>
+        private static double MetersPer(LengthUnit unit)
+        {
+            switch (unit)
+            {
+                case LengthUnit.Millimeter:
+                    return 0.001;
+                case LengthUnit.Meter:
+                    return 1.0;
+                case LengthUnit.Inch:
+                    return 0.0254;
+                case LengthUnit.Mile:
+                    return 1609.34;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unsupported length unit");
+            }
         }
 
         /// <summary>
@@ -69,6 +109,40 @@
             return sqMeter* 10.7639;
         }
 
+        /// <summary>
+        /// square meters in one unit of area; one pyung is defined as 400/121 square meter
+        /// </summary>
+        private static double SquareMetersPer(AreaUnit unit)
+        {
+            switch (unit)
+            {
+                case AreaUnit.SquareMeter:
+                    return 1.0;
+                case AreaUnit.SquareFeet:
+                    return 0.092903;
+                case AreaUnit.Pyung:
+                    return 400.0 / 121.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unsupported area unit");
+            }
+        }
+
+        /// <summary>
+        /// convert an area between any two supported units, going through square meters
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static double ConvertArea(double value, AreaUnit from, AreaUnit to)
+        {
+            double fromFactor = SquareMetersPer(from);
+            double toFactor = SquareMetersPer(to);
+            if (from == to)
+                return value;
+            return value * fromFactor / toFactor;
+        }
+
         
 
         public static double MeterToMile(double meter)
@@ -79,6 +153,22 @@
         public static double MileToMeter(double mile)
         {
             return mile * 1609.34;
+        }
+
+        /// <summary>
+        /// convert a length between any two supported units, going through meters
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        public static double ConvertLength(double value, LengthUnit from, LengthUnit to)
+        {
+            double fromFactor = MetersPer(from);
+            double toFactor = MetersPer(to);
+            if (from == to)
+                return value;
+            return value * fromFactor / toFactor;
         }
 
 
